The native-call tests can only count calls over the whole log, so they cannot ask what one particular step added. The lifetime theory cannot check that nothing runs on a component after it is destroyed. It also cannot check that start-up and teardown messages arrive only once. The discovery test cannot show that a destroyed server stops answering. The predicted-sync read picks the latest logged entry and hopes nothing else was logged. The tests should be able to scope their asserts to calls made after a chosen point, and use that to tighten these checks.

Every assertion in this class that counts calls goes through `Calls(instance, method)`, which filters `NativeRuntime.Invocations` over its whole length. That works for questions like "was the constructor called once", but it cannot answer "what did this one action add". The tests already work around that gap in two places. The discovery test re-asserts `Assert.Single(Calls(client.Pointer, process))` after the second `StartDiscovery` and reasons that the total staying at one means nothing was added. The static-helper test takes `NativeRuntime.Invocations.Last()` as "the read", with a comment warning that nothing may be logged in between. Both are indirect, and the second is fragile.

What I want is a way to take a mark in the log and ask only about calls made after it. The stand-in log already keeps calls in the order they were made. The read test depends on that when it treats `Last()` as the most recent call. So a mark can just be the number of entries logged so far, and "after the mark" is `Skip(mark)`. I add a small `Mark()` helper returning `NativeRuntime.Invocations.Count()`, and an optional `since` parameter on `Calls` that skips that many entries before filtering. The default of zero keeps every existing two-argument call exactly as it is, so any other test using `Calls` keeps its meaning. I also add `CallsSince(mark)` for the case where a test wants every call after the mark, whatever its instance or method. I considered clearing the log instead, but the tests then could not keep their existing whole-run counts, and `Reset` already belongs to the engine host, not to these helpers. A mark is probably only meaningful until the log is cleared, so each mark is taken after any `EngineHost.Reset()` in the same test.

The biggest use is the lifetime theory. Today it creates the component, steps two frames, destroys it, steps once more, and then checks only `NotEmpty` for every declared message. That check cannot tell a component whose `Update` keeps firing after destruction from a correct one. It also treats `Awake` and `OnDestroy` as loosely as `Update`. The existing comment already gives the reason for `NotEmpty`: per-frame messages run on each stepped frame. By the same reasoning, the messages that are not per-frame should arrive exactly once.

So I split the message names. `Messages` stays as the list the theory checks. Next to it I add a list of the per-frame ones: `FixedUpdate`, `Update`, `LateUpdate` and `OnGUI`. Every other declared message in `Messages` (`Awake`, `OnEnable`, `Start`, `OnDestroy`) is asserted with `Assert.Single`. The per-frame ones keep `NotEmpty`. `OnGUI` belongs in the per-frame group, because the engine may send it more than once a frame. Using `Single` there would pin down something the theory does not mean to test.

For the after-destruction check, I take a mark right after the existing post-destroy `EngineHost.Step()` and step two more frames. Then, for every declared message, `Calls(component.Pointer, Handle(type, message), afterDestroy)` must be empty. Take `ToggleHotkey`, which probably declares `Update`. Under the present lines its `Update` calls are counted over the whole run, and any positive number passes, even one that keeps growing after the destroy. Under the new lines the same positive count still passes `NotEmpty`, but one more `Update` during the two extra frames fails the `Empty` check. A `GUIConsole` that declares `Awake` passes now with any nonzero count. With the change it passes only if `Awake` ran once. The extra frames also prove that `OnDestroy` is not sent a second time. The whole-run counts now include those two extra frames, but a correct component logs nothing there, so they are unchanged for it.

In the discovery test, the second search is where a mark reads most naturally. I keep the existing `Assert.Single(Calls(client.Pointer, process))`, since it must not become looser. I add three checks scoped to a mark taken just before the second `StartDiscovery`. The destroyed server must handle no `ProcessRequest`, which is the actual meaning of "no longer advertised". The client must handle no `ProcessResponse`. The client must still build its request once, one `GetRequest` since the mark. The last check follows from the first half of the test, where a single `StartDiscovery` produced exactly one `GetRequest` on the client. I take the mark after the intervening `EngineHost.Step()`, so anything the step does is not counted against the search.

The predicted-sync read changes from `NativeRuntime.Invocations.Last()` to `Assert.Single(CallsSince(beforeRead))`, with the mark taken after the `NetworkReader` is constructed and just before `reader.ReadPredictedSyncData()`. This is stricter than before. `Last()` accepted the read even if the wrapper had logged extra calls ahead of it, and the new form requires the read to log exactly one call. The later assertions on `read.Method`, the `DescribeMethod` suffix and `read.Args[0]` stay as they are. The comment about nothing being logged in between no longer describes the code, so I replace it with one stating the new expectation. For `UnitySourceGeneratedAssemblyMonoScriptTypes_v1.Get()` I keep the existing handle-based `Single` and add a check that `Get` logs exactly one call of any kind since its own mark.

The bandwidth callbacks get the last use. Today each of `OnSend` and `OnReceive` is checked separately for a single call with the unboxed `MessageInfo` pointer as its argument. Nothing checks that the two calls were logged in the order they were made, or that they logged nothing else. With a mark before `bandwidth.OnSend(info)`, the methods of every call since the mark must equal exactly the `OnSend` handle followed by the `OnReceive` handle. A wrapper that routed `OnReceive` to `OnSend`'s handle already fails the per-name `Single` checks. A wrapper that made an extra native call on the way would only fail the new sequence check. The existing per-name argument asserts stay.

For edge cases: `Skip` with a mark equal to the current count yields nothing, so `Empty` asserts are meaningful right after a mark. A mark of zero reproduces the old behaviour exactly. `Invocations` is probably an ordered list or other enumerable. `Count()` and `Skip()` from LINQ work on either, and `System.Linq` is already imported. A mark taken and then invalidated by a reset would be wrong, but none of the new marks span a `Reset`. The theory resets before creating its object, and the discovery test resets at its start, long before its mark.

Everything stays inside this file. Nothing in the runtime stand-in or the engine host needs to change. The new helpers only read `NativeRuntime.Invocations` the same way `Calls` already does. No existing assertion is removed or weakened. The theory's `NotEmpty` on per-frame messages stays. Discovery's whole-run `Single` on `ProcessResponse` stays. The read's method and argument checks stay, and only the way the read is picked out gets stricter.

The docs need to match. The `Calls` summary gains a sentence on the optional mark. `Mark` and `CallsSince` get summaries that say the log is in call order and that a mark holds until the log is cleared. The theory's comment about `NotEmpty` is rewritten to cover both the per-frame and once-only cases. The discovery comment explains what the scoped checks add beyond the unchanged total.

@@ -30,9 +30,24 @@
         /// <summary>
         /// Returns every logged call whose instance and method both match. Static calls are found
         /// by passing IntPtr.Zero as the instance, as the static-helper test does at its asserts.
-        /// </summary>
-        internal static NativeRuntime.Invocation[] Calls(IntPtr instance, IntPtr method) =>
-            NativeRuntime.Invocations.Where(c => c.Instance == instance && c.Method == method).ToArray();
+        /// Given a mark taken by <see cref="Mark"/>, only the calls logged after that mark are
+        /// returned, so a test can ask what one action added without counting earlier calls; the
+        /// default of zero searches the whole log.
+        /// </summary>
+        internal static NativeRuntime.Invocation[] Calls(IntPtr instance, IntPtr method, int since = 0) =>
+            NativeRuntime.Invocations.Skip(since).Where(c => c.Instance == instance && c.Method == method).ToArray();
+
+        /// <summary>
+        /// The number of calls logged so far. The log keeps calls in the order they were made, so
+        /// passing this back to <see cref="Calls"/> or <see cref="CallsSince"/> limits them to the
+        /// calls made afterwards. A mark holds only until the log is cleared, so take it after any
+        /// reset in the same test.
+        /// </summary>
+        internal static int Mark() => NativeRuntime.Invocations.Count();
+
+        /// <summary>Every logged call made after the mark, whatever its instance or method, in call order.</summary>
+        internal static NativeRuntime.Invocation[] CallsSince(int mark) =>
+            NativeRuntime.Invocations.Skip(mark).ToArray();
 
         /// <summary>
         /// These are the engine message names the theory may check. Only those the tested type
@@ -40,6 +55,13 @@
         /// some types lack.
         /// </summary>
         private static readonly string[] Messages = { "Awake", "OnEnable", "Start", "FixedUpdate", "Update", "LateUpdate", "OnGUI", "OnDestroy" };
+
+        /// <summary>
+        /// The messages among <see cref="Messages"/> that the engine may send on every frame (OnGUI
+        /// possibly more than once a frame). Every other message there is sent once in a
+        /// component's lifetime.
+        /// </summary>
+        private static readonly string[] PerFrameMessages = { "FixedUpdate", "Update", "LateUpdate", "OnGUI" };
 
         /// <summary>
         /// Each of these five types is driven through a whole component lifetime on the engine, not
@@ -65,6 +87,10 @@
             EngineHost.Step(2);
             Object.Destroy(go);
             EngineHost.Step();
+            // Once the destroy has taken effect, two further frames must reach none of the
+            // component's messages; the mark lets the asserts below look at those frames alone.
+            int afterDestroy = Mark();
+            EngineHost.Step(2);
 
             Assert.Single(Calls(component.Pointer, Handle(type, "_ctor")));
             // DeclaredOnly together with Type.EmptyTypes keeps only the parameterless messages the
@@ -72,10 +98,18 @@
             // fail rather than pass with nothing tested.
             string[] declared = Messages.Where(m => type.GetMethod(m, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null).ToArray();
             Assert.NotEmpty(declared);
-            // NotEmpty rather than Single, because per-frame messages such as Update run on each
-            // stepped frame.
+            // Per-frame messages such as Update run on each stepped frame, so they are checked
+            // with NotEmpty; the others (Awake, OnEnable, Start, OnDestroy) arrive exactly once.
+            // Nothing may arrive in the frames after the destroy, OnDestroy included.
             foreach (string message in declared)
-                Assert.NotEmpty(Calls(component.Pointer, Handle(type, message)));
+            {
+                NativeRuntime.Invocation[] calls = Calls(component.Pointer, Handle(type, message));
+                if (PerFrameMessages.Contains(message))
+                    Assert.NotEmpty(calls);
+                else
+                    Assert.Single(calls);
+                Assert.Empty(Calls(component.Pointer, Handle(type, message), afterDestroy));
+            }
         }
 
         [Fact]
@@ -100,8 +134,13 @@
             // is one, for the MessageInfo.
             foreach (string name in new[] { "OnSend", "OnReceive" })
                 NativeRuntime.DeclareParameterCount(Handle(typeof(NetworkBandwidthGraph), name), 1);
+            int beforeCallbacks = Mark();
             bandwidth.OnSend(info);
             bandwidth.OnReceive(info);
+            // The two callbacks log exactly two calls between them, OnSend's then OnReceive's,
+            // with no other native call on the way.
+            Assert.Equal(new[] { Handle(typeof(NetworkBandwidthGraph), "OnSend"), Handle(typeof(NetworkBandwidthGraph), "OnReceive") },
+                CallsSince(beforeCallbacks).Select(c => c.Method));
             // MessageInfo is a value type, so the recorded argument is the unboxed data pointer
             // (il2cpp_object_unbox), not the boxed object's pointer.
             foreach (string name in new[] { "OnSend", "OnReceive" })
@@ -144,9 +183,14 @@
             Object.Destroy(server.gameObject);  // no longer advertised
             EngineHost.Step();
             // A second search after the server is gone must add no ProcessResponse call, so the
-            // count stays at one.
+            // count stays at one. Scoped to the second search alone, the destroyed server handles
+            // no request, the client handles no answer, and the client still builds one request.
+            int secondSearch = Mark();
             client.StartDiscovery();
             Assert.Single(Calls(client.Pointer, process));
+            Assert.Empty(Calls(server.Pointer, request, secondSearch));
+            Assert.Empty(Calls(client.Pointer, process, secondSearch));
+            Assert.Single(Calls(client.Pointer, Handle(typeof(NetworkDiscovery), "GetRequest"), secondSearch));
         }
 
         [Fact]
@@ -220,18 +264,21 @@
 
             // An empty buffer is enough; the test only checks that the call is forwarded.
             var reader = new NetworkReader(new byte[0]);
+            int beforeRead = Mark();
             reader.ReadPredictedSyncData();
-            // The read is taken as the latest logged invocation, so nothing may be logged between
-            // it and ReadPredictedSyncData.
-            NativeRuntime.Invocation read = NativeRuntime.Invocations.Last();
+            // The read must log exactly one call, which is the one checked below.
+            NativeRuntime.Invocation read = Assert.Single(CallsSince(beforeRead));
             Assert.NotEqual(IntPtr.Zero, read.Method);  // looked up by name, no longer handle 0
             Assert.EndsWith("PredictedSyncDataReadWrite ReadPredictedSyncData(Mirror.NetworkReader)Mirror.PredictedSyncData", NativeRuntime.DescribeMethod(read.Method));
             // As an extension method, the reader is passed as the first argument.
             Assert.Equal(reader.Pointer, read.Args[0]);
 
+            int beforeGet = Mark();
             UnitySourceGeneratedAssemblyMonoScriptTypes_v1.Get();
             // Get is static, so it is also looked up with a zero instance.
             Assert.Single(Calls(IntPtr.Zero, Handle(typeof(UnitySourceGeneratedAssemblyMonoScriptTypes_v1), "Get")));
+            // And it forwards with that one call only.
+            Assert.Single(CallsSince(beforeGet));
         }
     }
 }
